When a mail bucket is not ready, nothing tells the caller why. A bucket still waiting for an attachment looks the same as one whose attachments were all skipped because their conditions were false, although the second will never become ready by waiting. The message stored with each skip cannot be read back either.

Callers should be able to learn which attachment indexes are still outstanding, whether every attachment was skipped, and how many were skipped and why. Readiness must keep its present meaning, and the JSON form of a bucket must not change.

IsReady folds several situations into one boolean. It asks for a template, for the three outcome counts to add up to AttachmentCount, and for at least one attachment that was rendered or failed. A false answer can therefore mean that the template has not arrived, that some attachment has no outcome yet, or that every outcome is in and all of them are skips. The first two may resolve themselves as more results come in. The last does not, because no further result is expected.

Two buckets with an AttachmentCount of 3 show the problem. In the first, indexes 0 and 2 are skipped and 1 has no outcome, so the count check compares 3 with 2 and IsReady is false. In the second, 0, 1 and 2 are all skipped, so the count check passes, but 0 + 0 > 0 fails and IsReady is false again. The existing comment even describes that second case, yet the property leaves a caller no way to recognise it.

The skip messages have a related gap. SetConditionFalse files a message under the order index, and the publishing service does pass an error text there. The dictionary holding those texts is protected, and the public side only lets a caller ask whether an index was handled at all. Rendered fragments and errors can both be fetched, so skips are the one outcome whose content goes in and never comes out. That is the very text someone needs when a mail was not sent because all its conditions were false.

I don't want to relax IsReady so that a fully skipped bucket counts as ready. The publishing service acts on IsReady, and the last clause looks deliberate: it keeps a mail with nothing in it from going out. A separate property, IsFullySkipped, answers the other question and leaves that decision alone. It needs the template, at least one skip, a skip count equal to AttachmentCount, and no fragments or errors. For the second bucket above it is true, and for the first it is false because 2 does not equal 3.

A template with an AttachmentCount of 0 needs care. With no outcomes at all, a bare comparison of skips with attachments would be 0 against 0 and would call the bucket fully skipped. Nothing was skipped there, so I require a skip count above zero. Such a bucket stays neither ready nor fully skipped. Because fragments and errors must both be empty as well, IsFullySkipped and IsReady can never be true together.

For the waiting case I prefer a list of indexes to a bare number. GetPendingIndexes walks from 0 up to AttachmentCount and keeps each index that IsFragmentHandled rejects, so it reuses the existing definition of handled. Starting at 0 matches the mail builder, which looks up fragments from 0 in the same way. The first bucket gives a list holding only 1, and the second gives an empty list. Naming the index points straight at the report that is late, which a count would not.

Without a template the number of attachments is unknown, so the pending list comes back empty. That could be misread as nothing outstanding, so the summary on the method says it outright, and TemplateFragment is public for anyone who must tell the two apart. Throwing seems worse, because outcomes can be filed before the template is set and asking about such a bucket is legitimate.

Working by index also gives a sharper answer than the counts do. If index 0 were filed both as a fragment and as an error in a bucket of 2, the counts would add up to 2 and IsReady would be true while index 1 has no outcome; the pending list would still hold 1. The publishing service checks IsFragmentHandled around its filing, so this probably does not happen in practice. I leave the IsReady formula as it is, since changing when mails go out is a different matter.

For the skips I add CountSkipped, in line with CountErrors, and GetSkipMessages, which returns the messages keyed by order index. Plain values, as GetErrors returns them, would lose the link between a reason and its attachment. A SortedDictionary gives index order whatever order the skips arrived in, and since it is a fresh copy, a caller cannot alter the bucket through it. It comes from System.Collections.Generic, which the class already relies on for its dictionaries.

Buckets round-trip through JSON, so the new property carries JsonIgnore like its computed neighbours, and the others are methods, which are not serialised. The header comment that lists the excluded members has to mention the new one. Tests should pin down the two buckets of 3, the zero-attachment template, a bucket without a template, one skip alongside one error, messages filed out of order, and serialised output that has no entry for the new property.

@@ -3,8 +3,9 @@
  * attachment, keyed by the attachment's order index. Results are filed in three dictionaries:
  * rendered fragments, errors, and attachments skipped because their condition was false. IsReady
  * compares their combined size with the template's AttachmentCount. The protected dictionaries
- * carry JsonProperty so the bucket can round-trip through JSON, while the computed IsReady and
- * CacheKey are left out of it.
+ * carry JsonProperty so the bucket can round-trip through JSON, while the computed IsReady,
+ * IsFullySkipped and CacheKey are left out of it. When a bucket is not ready, IsFullySkipped,
+ * GetPendingIndexes and GetSkipMessages tell why.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,22 @@
         /// <summary>
         /// Ready when the three counts add up to AttachmentCount and at least one attachment was
         /// rendered or failed. For example, with 3 attachments all skipped, 0+0+3 equals 3, but the
-        /// bucket is still not ready.
+        /// bucket is still not ready. IsFullySkipped tells that case apart from waiting.
         /// </summary>
         [JsonIgnore]
         public bool IsReady => TemplateFragment != null &&
             TemplateFragment.AttachmentCount == AttachmentFragments.Count + AttachmentErrors.Count + AttachmentIgnoredForConditionEval.Count &&
             AttachmentFragments.Count + AttachmentErrors.Count > 0;
+
+        /// <summary>
+        /// True when every attachment was skipped because its condition was false, so that waiting
+        /// longer will not make the bucket ready. A template without attachments does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullySkipped => TemplateFragment != null &&
+            AttachmentIgnoredForConditionEval.Count > 0 &&
+            TemplateFragment.AttachmentCount == AttachmentIgnoredForConditionEval.Count &&
+            AttachmentFragments.Count + AttachmentErrors.Count == 0;
 
         [JsonIgnore]
         public Guid CacheKey => MailId;
@@ -64,6 +75,29 @@
                 AttachmentIgnoredForConditionEval.ContainsKey(orderIndex);
         }
 
+        /// <summary>
+        /// Order indexes, counted from zero and ascending, that have none of the three outcomes yet.
+        /// The list is also empty while TemplateFragment is missing, because the number of
+        /// attachments is not known until then.
+        /// </summary>
+        public List<int> GetPendingIndexes()
+        {
+            var pending = new List<int>();
+            if (TemplateFragment == null)
+            {
+                return pending;
+            }
+
+            for (int i = 0; i < TemplateFragment.AttachmentCount; i++)
+            {
+                if (!IsFragmentHandled(i))
+                {
+                    pending.Add(i);
+                }
+            }
+            return pending;
+        }
+
         public void SetFragment(int orderIndex, ReportFragment fragment)
         {
             AttachmentFragments[orderIndex] = fragment;
@@ -74,6 +108,9 @@
             AttachmentErrors[orderIndex] = fragment;
         }
 
+        /// <summary>
+        /// Files the attachment as skipped. The message can be read back with GetSkipMessages.
+        /// </summary>
         public void SetConditionFalse(int orderIndex, string message)
         {
             AttachmentIgnoredForConditionEval[orderIndex] = message;
@@ -98,6 +135,20 @@
             return AttachmentErrors.Values.ToList();
         }
 
+        public int CountSkipped()
+        {
+            return AttachmentIgnoredForConditionEval.Count;
+        }
+
+        /// <summary>
+        /// Messages of the skipped attachments, keyed by order index and sorted by it.
+        /// </summary>
+        public SortedDictionary<int, string> GetSkipMessages()
+        {
+            // This is a copy too, so changing the result leaves the bucket untouched.
+            return new SortedDictionary<int, string>(AttachmentIgnoredForConditionEval);
+        }
+
         public TimeSpan ExpireAfter
         {
             get => _expireAfter == TimeSpan.Zero ? DefaultExpireAfter : _expireAfter;
